A box sweep always casts its box upright, whatever the transform's rotation, although the start point, end point and normal direction all turn with the object. A foot or wall sensor on a tilted character therefore sweeps the wrong shape along the right path.

Each setting should be able to give its box a fixed angle in degrees, and to have that angle follow the object's rotation. The reported start, end and combined rectangles should enclose the box as it is really cast. Circles are unaffected, and settings that ask for neither must behave as they do today.

The sweep in Refresh builds its inputs from two different frames of reference. The start and end points go through TransformPoint and the accepted normal direction goes through TransformDirection, so all three follow the object when it rotates. The box does not: BoxCastNonAlloc gets a literal 0 as its angle, and the comment above it says outright that the box is unrotated whatever the transform's rotation. For an upright object that is harmless, but for a rotated one the path and the shape disagree.

A concrete case shows how far apart they get. I take a wide, flat foot box of size (2, 0.2), start (0,0), end (0,-1), on an unscaled transform at the origin turned 90 degrees about z. The local end point becomes world (1,0), and a normal direction of up becomes (-1,0), which is what a character standing on a wall to its right needs. The box is still 2 wide and 0.2 tall, though, so the sweep covers x from -1 to 2 and y from -0.1 to 0.1.

With the box turning along with the object, the same setting casts at 90 degrees. The box is then effectively 0.2 wide and 2 tall, and the sweep covers x from -0.1 to 1.1 and y from -1 to 1. A wall face at x = 1.5 is reached today and is correctly out of range afterwards, while a ledge at x = 0.5 occupying y from 0.5 to 0.8 is missed today and found afterwards.

I cannot simply pass the transform's rotation for everyone. Existing settings may have been tuned against an upright box, and some objects may rotate visually while their sensor is meant to stay level. So this has to be a choice per setting, off by default. I put it on Setting next to size, because one detector can hold several settings and a foot probe and a side probe may well want different answers.

Two values cover the need: boxAngle, a turn in degrees, and rotateWithTransform, which decides whether that turn is local or world. A flag alone would not serve a level object that wants a slanted probe, and an angle alone would force someone to copy the transform's rotation into the setting whenever it changes. Both default to the values that reproduce the literal 0, so a fresh setting casts as before. Settings are probably also stored in scenes and prefabs, and zero and false are the safest values for data saved without these fields.

For the local case the obvious formula is boxAngle plus the z component of the Euler angles. That goes wrong when a character is faced the other way by a half turn about y, a common trick in 2D. The z angle there is 0, so a box at 30 degrees would stay at 30, when its mirror image lies at -30. Turning the direction of the box's side with TransformDirection and reading the angle back with Atan2 gives 150 degrees, which for a rectangle is the same shape as -30.

TransformDirection also matches how the normal direction is already handled, and it ignores scale. That suits the box, since its size is used as given without scaling. TransformVector would bring scale in, and a stretched object would then skew the angle while the size stayed put. The consequence is that an object mirrored through a negative scale does not mirror its box angle; this is the same limit the normal direction has, so I keep the two consistent and note it in the comment on the helper.

The rectangles need attention too. startRect and endRect set their size straight from setting.size, and rect is the union of both. If only the cast changed, anything relying on those rectangles would be told about an upright box that is no longer being swept. A Rect cannot be rotated, so the honest answer is the upright rectangle enclosing the turned box. Its width is the width times the absolute cosine plus the height times the absolute sine, and its height swaps the two factors.

With start (0,0), end (2,0) and size (1,1) at an untouched origin, rect gives x from -0.5 to 2.5 and y from -0.5 to 0.5 today. At boxAngle 0 the cosine is 1 and the sine 0, so those numbers stay. At 45 degrees each half extent becomes about 0.71, giving x from about -0.71 to 2.71 and y from about -0.71 to 0.71. I add that second example beside the existing one, because the growth may surprise a reader.

Circles have no orientation, so the circle cast is left alone. Their rectangles are built from size and not from radius today, which is arguably odd, but changing it would alter results for settings that never asked for rotation. The size helper therefore returns size untouched when isCircle is set, even if someone has filled in an angle.

Timing does not change. Refresh still returns early when it has already run in the current frame, so a rotation applied after the first read shows up on the next frame's read, exactly as a moved start point does. The rectangles are computed on each read and follow the transform at once. Component2Tests adds the detector to a new object named Feet2D, and a detector created that way gets the default values and so an upright box.

Tests should pin the default first: a rotated transform with an untouched setting must still cast upright. Then come the 90-degree foot box with colliders at the two positions above, a fixed 45-degree box whose bounds are compared with a small tolerance, the half turn about y with a 30-degree box, and a circle with an angle filled in whose hit and rectangles do not move.

@@ -61,6 +61,17 @@
             public float radius;
             public Vector2 end = Vector2.one;
             public Vector2 size = Vector2.one;
+            /// <summary>
+            /// Counterclockwise turn of the box in degrees; zero leaves it upright. Circles ignore
+            /// it.
+            /// </summary>
+            public float boxAngle = 0f;
+            /// <summary>
+            /// When set, boxAngle is local to this transform, so the box turns with it just as
+            /// start, end and the normal direction do. When not set, boxAngle is a world angle.
+            /// Circles ignore it.
+            /// </summary>
+            public bool rotateWithTransform = false;
             public NormalRange hitNormalRange = new NormalRange();
         }
 
@@ -84,7 +95,8 @@
             get
             {
                 var r = new Rect();
-                r.size = setting.size;
+                // A Rect cannot be turned, so this is the upright rectangle around the box as cast.
+                r.size = GetBoundsSize(setting);
                 r.center = transform.TransformPoint(setting.start);
                 return r;
             }
@@ -95,7 +107,8 @@
             get
             {
                 var r = new Rect();
-                r.size = setting.size;
+                // The box keeps its angle along the sweep, so the size matches that of startRect.
+                r.size = GetBoundsSize(setting);
                 r.center = transform.TransformPoint(setting.end);
                 return r;
             }
@@ -104,7 +117,8 @@
         /// <summary>
         /// Bounds of both end rectangles together. With an unrotated, unscaled transform at the
         /// origin, start (0,0), end (2,0) and size (1,1) give x from -0.5 to 2.5 and y from -0.5 to
-        /// 0.5.
+        /// 0.5. A turned box is enclosed whole: with a boxAngle of 45 the same setting gives x from
+        /// about -0.71 to 2.71 and y from about -0.71 to 0.71.
         /// </summary>
         public Rect rect
         {
@@ -136,6 +150,40 @@
             // when disabled, so nothing would replace it.
             m_hit = new RaycastHit2D();
         }
+
+        /// <summary>
+        /// World angle in degrees at which the box of a setting is cast.
+        /// </summary>
+        float GetBoxAngle(Setting s)
+        {
+            if (!s.rotateWithTransform) return s.boxAngle;
+
+            // Turning the direction of the box's side, instead of adding the transform's z angle,
+            // also mirrors the box when the transform is flipped by a half turn about its y axis.
+            // Like the normal direction, the angle ignores the transform's scale, even a negative
+            // one.
+            var radians = s.boxAngle * Mathf.Deg2Rad;
+            var side = transform.TransformDirection(new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)));
+            return Mathf.Atan2(side.y, side.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Width and height of the upright rectangle that encloses the box of a setting at its cast
+        /// angle. A box of 4 by 1 turned by 90 degrees gives 1 by 4.
+        /// </summary>
+        Vector2 GetBoundsSize(Setting s)
+        {
+            // Circles have no angle, so their size is passed on as given.
+            if (s.isCircle) return s.size;
+
+            var radians = GetBoxAngle(s) * Mathf.Deg2Rad;
+            var cos = Mathf.Abs(Mathf.Cos(radians));
+            var sin = Mathf.Abs(Mathf.Sin(radians));
+            return new Vector2(
+                s.size.x * cos + s.size.y * sin,
+                s.size.x * sin + s.size.y * cos);
+        }
+
         void Refresh()
         {
             if (!enabled) return;
@@ -157,13 +205,13 @@
                 Vector2 start = transform.TransformPoint(s.start);
                 var size = s.size;
                 var hitDirection = transform.TransformDirection(s.hitNormalRange.direction);
-                // The cast distance is the world length from start to end; the box is cast
-                // unrotated, whatever the transform's rotation.
+                // The cast distance is the world length from start to end; the box keeps one angle
+                // for the whole sweep and is upright unless the setting turns it.
                 var direction = (Vector2)transform.TransformPoint(s.end) - start;
                 if (s.isCircle)
                     m_hitCount = Physics2D.CircleCastNonAlloc(start, s.radius, direction, m_hits, direction.magnitude, layerMask);
                 else
-                    m_hitCount = Physics2D.BoxCastNonAlloc(start, size, 0, direction, m_hits, direction.magnitude, layerMask);
+                    m_hitCount = Physics2D.BoxCastNonAlloc(start, size, GetBoxAngle(s), direction, m_hits, direction.magnitude, layerMask);
 
                 // m_hitCount is overwritten for each setting, so after a full miss it holds the
                 // last setting's count.
